In a normal match, a ball carrier who dribbles deep down the side keeps running at the wide point chosen when the run began, so he finishes in the dead corner by the goal line. The depth limit that is meant to pull such players back to the middle has no effect on the run. Carriers past that depth whose run still points wide should turn inside towards the goal, whether they start there or get there mid-run, and for either attacking direction. Training drills and players with their own fixed target must keep their present runs.

The intent is already written down beside `limitZ`: when the Z value goes past the limit, pull the player back to the middle so he is not pushed into the dead corner. The value is 35, and a flag called `isCutIn` sits a few lines above it. Yet where the run picks its target, and where the loop may adjust it, neither name plays any part. The wish is stated and the behaviour is missing.

At the start of a run, `targetPos` comes from `getTarget`, one player id gets a straight run instead, a negative height is clamped, and the ball is placed by `resetTriggerPosition`. Inside the loop the only retargeting is for players with `isXiaoFeiXia` above zero, who are sent to the opponent's goal centre. Everybody else keeps the point chosen at the start, however deep and wide it is.

The tail of `getTarget` does guard the goal line, but only in depth. When the carrier is at least 4 off the centre line, a Z of 52 or more becomes 51, and the mirrored case becomes -51. The X value passes through untouched. So a target of (22, 48.5) comes back exactly as it is, and that point is close to the corner on a pitch of length 105, where half the length is 52.5.

The trigger needs two facts: the carrier is deeper than `limitZ`, and the run still points to the side. I test the target's X for the second, not the carrier's. A player standing on the flank whose target is already central is on his way inside and needs no help, while one in the middle with a wide target is about to leave it. For "wide" I take 14 units, which leaves moderate diagonal runs alone.

Depth has to be measured towards the goal being attacked. Comparing the raw Z with 35 would only ever work for one direction, and taking its absolute value would also catch a defender deep in his own half. Multiplying Z by the sign of the opponent goal's Z gives a positive depth for both teams, and a player near his own goal line gets a negative one, so he never qualifies.

Where to send him depends on where he is. From the flank, heading straight for the goal centre would squeeze a very deep player along the goal line, so I bring him first to a point between 4 and 8 units from the middle on his own side. Its depth is his own, held between 11 and 4 units short of the goal line. He therefore moves across without running back far, and from a shallower spot he still gains ground.

Once he is within 9 units of the middle, a second inside point of the same kind could lie almost under his feet. There he should go for the goal instead: X zero, half a unit beyond the line. That target must respect the same rule about staying off the goal line that `getTarget` applies, so I move that rule into a helper of its own and use it in both places. The numbers 4, 52 and 51 stay as they are, so `getTarget` returns what it returned before for every input.

Two moments matter. A run can begin past the limit, and then the inside target must be settled before `resetTriggerPosition`, because that call places the ball ahead of the player towards the current target. A run can also begin at depth 30 and cross 35 on the way, so the loop has to check too. Doing it only at the start would miss the most natural case, a winger carrying the ball down the line.

I could put the whole rule in `getTarget`, which looks simpler. It would still need a check in the loop, and `getTarget` is virtual, so any subclass with its own version would probably miss it. A separate step working on `targetPos` covers both moments with one rule. Subclasses that inherit this run will probably pick the behaviour up as well, which suits the aim but is worth checking; the decision and the new point are virtual, so such a class can opt out.

The turn should happen once per run. The flank point contains a random X, and choosing it again each frame would make the player jitter. The new target is never wider than 8, so the width test alone would already prevent a repeat, but `isCutIn` says so plainly and also holds if a subclass returns a wider point. It is cleared just before the first check, so every run gets its own chance.

Some runs must be left alone. The id 90041 has a straight run at its current X, and from a wide position that would satisfy the trigger, so the id gets a constant that both places share. Players with `isXiaoFeiXia` above zero are sent to the goal centre by the loop anyway, so they are skipped as well. The rule also applies only in the `Normal` match state, because a drill may well depend on its wide run being completed.

Take an attacker heading for positive Z at (25, 36) with a target of (22, 48.5) and a half length of 52.5. Under the present lines the target stays (22, 48.5) for the whole run. Under the new ones his depth of 36 exceeds 35 and 22 exceeds 14, so the target becomes an X between 4 and 8 with a Z of 41.5. Mirrored, a player at (-25, -46) aiming at (-20, -48.5) gets an X between -8 and -4 and keeps his Z of -46.

If the next run then starts at (6, 41.5) and again draws (22, 48.5), he is inside 9 units, so he aims at X zero. The Z of 53 is brought to 51 because he is still at least 4 from the centre. At (2, 45) the same draw gives 53, beyond the line. Changing the target mid-run without placing the ball again follows what the loop does for `isXiaoFeiXia` players, though how the turn looks in play still has to be checked.

A test should pin the boundaries: depth exactly 35 and target X exactly 14 leave the run unchanged, and anything just beyond both turns it. It should cover both attacking directions, a player deep in his own half, a run that crosses the limit midway and one that starts past it. It should also confirm that a second check in the same run keeps the chosen point, that a drill state and id 90041 keep their targets, and that `getTarget` still turns 53 into 51 only from 4 units out.

@@ -42,14 +42,28 @@
     /// </summary>
     private bool stopJoinReceive = false;
     bool isLastOne = false;
+    /// <summary>
+    /// Set once the current run has been turned inside; cleared at the start of every run.
+    /// </summary>
     bool isCutIn = false;
     private bool isExe8m = false;//是否执行8米开球
 
     //! 带球时间上限
     protected float dribblingTimeLimit = 100;
 
-    //! 如果Z轴值大于maxZ，那么拉回中间 避免被推到死角一带
+    //! 如果Z轴值大于limitZ，那么拉回中间 避免被推到死角一带
+    //! 按进攻方向计算的深度，见needCutIn
     protected float limitZ = 35;
+
+    //! 目标点X超过此值视为边路
+    protected const float sideLaneX = 14f;
+    //! 离中轴线在此距离以内时，直接带向球门
+    protected const float cutInHalfWidth = 9f;
+    //! 内切点离球门线的最远和最近距离
+    protected const float cutInFarGap = 11f;
+    protected const float cutInNearGap = 4f;
+    //! 始终沿直线带球的球员ID
+    protected const int straightRunBallerId = 90041;
 
     //! 目标点
     protected Vector3 targetPos = Vector3.zero;
@@ -250,7 +264,7 @@
         
         targetPos = getTarget(currentBaller);
 		
-        if(currentBaller.data.id == 90041)
+        if(currentBaller.data.id == straightRunBallerId)
         {
             // For this data id the target becomes straight up the field at the player's current x,
             // at z=55.
@@ -262,6 +276,11 @@
             targetPos.y = 0;
             Debug.LogError($"this.targetPos:{this.targetPos}");
         }
+        // A run that starts past limitZ is turned inside before the ball is placed toward
+        // targetPos.
+        isCutIn = false;
+        tryCutIn(currentBaller);
+
         // 重置足球轨迹
         resetTriggerPosition(currentBaller);
         // When more than heartTime seconds have passed since the last receive, restarts that timer
@@ -335,6 +354,8 @@
             // overriding getTarget.
             if (currentBaller.data.isXiaoFeiXia > 0 && targetPos != currentBaller.theOtherTeam.goalmouthCenterPoint)
                 targetPos = currentBaller.theOtherTeam.goalmouthCenterPoint;
+            // A run that crosses limitZ on the way is turned inside here.
+            tryCutIn(currentBaller);
             // Accumulates the game's own deltaTime, so dribblingTimeLimit is measured in those
             // units.
             dribblingTime_ += CMM.current.deltaTime;
@@ -495,6 +516,74 @@
         }
     }
 
+    //! 尝试内切，每次带球最多一次
+    protected void tryCutIn(PRIVORABaller currentBaller)
+    {
+        // The inside point is partly random, so it is chosen once and then kept for the run.
+        if (isCutIn || !needCutIn(currentBaller)) return;
+
+        isCutIn = true;
+        targetPos = getCutInTarget(currentBaller);
+    }
+
+    /// <summary>
+    /// True when the carrier is deeper than limitZ, measured toward the attacked goal, while
+    /// targetPos still lies in a side lane. Only applies to normal play.
+    /// </summary>
+    protected virtual bool needCutIn(PRIVORABaller currentBaller)
+    {
+        // 训练时保持原有带球路线
+        if (PRIVORACoreGameManager.current.matchState != PRIVORAMatchState.Normal) return false;
+        // These players have a fixed target of their own.
+        if (currentBaller.data.id == straightRunBallerId || currentBaller.data.isXiaoFeiXia > 0) return false;
+
+        float side = Mathf.Sign(currentBaller.theOtherTeam.goalmouthCenterPoint.z);
+        if (currentBaller.transform.position.z * side <= limitZ) return false;
+
+        return Mathf.Abs(targetPos.x) > sideLaneX;
+    }
+
+    //! 得到内切的目标点
+    protected virtual Vector3 getCutInTarget(PRIVORABaller currentBaller)
+    {
+        float side = Mathf.Sign(currentBaller.theOtherTeam.goalmouthCenterPoint.z);
+        float halfLength = DFCGM.current.field.Length / 2f;
+        Vector3 ballerPos = currentBaller.transform.position;
+
+        // 已经在中路，直接带向球门
+        if (Mathf.Abs(ballerPos.x) <= cutInHalfWidth)
+        {
+            return new Vector3(0f, 0f, keepOffGoalLine(currentBaller, (halfLength + 0.5f) * side));
+        }
+
+        // From the flank: a point on the same side, at least one unit inside cutInHalfWidth, at the
+        // carrier's own depth held between the two gaps. E.g. half length 52.5 and depth 36 give
+        // 41.5, while depth 46 stays 46.
+        float x = Mathf.Sign(ballerPos.x) * UnityEngine.Random.Range(4f, cutInHalfWidth - 1f);
+        float depth = Mathf.Clamp(ballerPos.z * side, halfLength - cutInFarGap, halfLength - cutInNearGap);
+        return new Vector3(x, 0f, depth * side);
+    }
+
+    //! 不在球门正前方时，目标点不越过球门线
+    protected float keepOffGoalLine(PRIVORABaller currentBaller, float z)
+    {
+        // Uses the carrier's current x, not the target x. Off the centre strip (|x| ≥ 4), targets
+        // beyond ±52 are pulled to ±51. With half length 52.5, a central target of 53 becomes 51
+        // for a player at x=6 but stays 53 at x=2.
+        if (Mathf.Abs(currentBaller.transform.position.x) >= 4)
+        {
+            if (z >= 52)
+            {
+                return 51;
+            }
+            if (z <= -52)
+            {
+                return -51;
+            }
+        }
+        return z;
+    }
+
     //! 得到下一次带球的坐标
     protected virtual Vector3 getTarget(PRIVORABaller currentBaller)
     {
@@ -580,21 +669,7 @@
             minUseValueZ = Mathf.Min((currentBaller.transform.position.z + sqr_stop_distance * d) * d, _z - 4) * d;
         }
 
-        // Uses the carrier's current x, not the target x. Off the centre strip (|x| ≥ 4), targets
-        // beyond ±52 are pulled to ±51. With half length 52.5, a central target of 53 becomes 51
-        // for a player at x=6 but stays 53 at x=2.
-        if (Mathf.Abs(currentBaller.transform.position.x) >= 4)
-        {
-            if (minUseValueZ >= 52)
-            {
-                minUseValueZ = 51;
-            }
-            else if (minUseValueZ <= -52)
-            {
-                minUseValueZ = -51;
-            }
-        }
-        return new Vector3(x, 0f, minUseValueZ);
+        return new Vector3(x, 0f, keepOffGoalLine(currentBaller, minUseValueZ));
     }
 
     //! 带球体力消耗
